Video metadata read through the Windows shell depends on where certain columns happen to sit in the folder's detail list. Those positions differ between Windows versions, so width, height or duration can come back empty or hold some unrelated detail while the call still reports success. We want the three values to be right on every Windows version and display language: duration as hh:mm:ss, width and height as plain digits, and empty text when a value is unknown. A file missing from an existing folder should return false with empty values, not column titles reported as success.

GetVideoAttributes opens the file's folder as a shell namespace, finds the file by name and asks GetDetailsOf for columns 27, 285 and 283. Those numbers are treated as if they meant duration, frame width and frame height. They are only positions in the list of details the shell offers for that folder, and nothing in the shell's contract ties a position to a meaning. Windows has added columns over the years, and the high positions in particular have moved.

The success check makes this worse. The method returns false only when all three strings are empty, so one non-empty value is enough for true. Take a system where 27 is still the duration but 285 and 283 now belong to other details. A video of one minute and twenty-three seconds at 1920 by 1080 gives "00:01:23" for the duration and, for the two dimensions, either an empty string or the text of some unrelated column. The method logs that the fast lookup worked and returns true, so the caller has no reason to turn to the slow procedure that the log message mentions.

So the cause is the addressing and not the check. The shell knows the right values; we are asking for them by a key that is not stable. The Windows property system has stable keys: canonical names such as System.Media.Duration, System.Video.FrameWidth and System.Video.FrameHeight. They depend neither on the Windows version nor on the display language. The Shell32 library already in use exposes them through ExtendedProperty on FolderItem2, the extended interface of the item that ParseName returns.

I considered staying with GetDetailsOf and finding the positions at run time by scanning the column titles. Those titles are localized, so I would need a table of translations for every language we might meet, and a missing entry would bring back the same silent failure. A table of positions per Windows version has the same weakness and needs care with every release. Asking by name removes the question altogether.

I also considered keeping the columns as a second source when a property is absent. I decide against it. A detail column is itself only a display of such a property, so if the property is empty, the right column is empty too, and the wrong column is exactly what I want to stop reading. A fallback would only reopen the hole.

The price of the named properties is that they are raw values and not display text. The duration is a count of 100-nanosecond units and the dimensions are plain numbers. The out parameters are strings, and whoever consumes them probably parses the hh:mm:ss form that the duration column shows, so I have to produce that form myself. For a raw duration of 834500000, integer division by ten million gives 83 seconds, and that formats as "00:01:23". The division drops the remaining fraction; I expect the shell's own display to do the same, but that is worth checking once on a real file.

For longer material I compute the hours from the total number of seconds without wrapping at a day. A raw value of 900000000000 is 90000 seconds and becomes "25:00:00". Formatting through a TimeSpan's Hours component would show 01 there, which would be quietly wrong. Staying in unsigned arithmetic also spares me a cast to a signed type.

Width and height become invariant digits, so 1920 is "1920" with no group separators, whatever the regional settings. That matches what a consumer would want to parse and is, as far as I expect, what the correct column shows.

ExtendedProperty returns an untyped value, and I do not want to depend on exactly which numeric type arrives. Converting it to invariant text and parsing that as an unsigned number accepts any integral type. It also handles absence neatly: a null value converts to an empty string, the parse fails and the result is no number. A nullable number then turns into empty text in the formatting step, so an unknown value never looks like a zero. A real zero from the shell still shows as "0" or "00:00:00" and counts as a value.

A file that is not in its folder needs a decision. ParseName returns null for such a name, and GetDetailsOf without an item answers with the title of the column. Today, then, a missing video in an existing folder can give a duration with the text of a heading, and the method returns true. With named properties a null item would instead end in a null reference, which the catch block logs and rethrows.

Neither is what I want. The warning in that catch block speaks of using the slow procedure from now on, so a caller may well treat an exception as a sign that the shell lookup does not work at all. One vanished file should not have that effect. I therefore treat a missing item as one without properties: all three strings are empty, and the existing check returns false. The comment beside that check should say that this case ends there as well.

The rest of the contract stays. The check itself remains as it is, so a file with only a duration still counts as a success with empty dimensions. A folder that does not exist still fails on the ParseName call, because NameSpace gives nothing to call it on, and the exception still reaches the caller after the warning. The method's name, its parameters and both informational messages do not change. The comment at the top of the source speaks of three detail columns and has to be corrected, and the method deserves a description of the text formats, since those are now our promise and no longer the shell's.

Existing tests already expect true for a real video, false for a text file and an exception for a path in a missing folder, and all three should hold. For the text file the three properties are absent, so every string is empty and the result is false.

What is worth adding is a check of the values themselves: for a short sample of known size, width and height should be exactly the expected digits and the duration should be in hh:mm:ss form. That check would have exposed the shifted positions. A second one should ask for a nonexistent name in an existing folder and expect false with three empty strings. Running the first on more than one Windows version would be the most convincing, since the version is precisely what the present lookup is sensitive to.

@@ -1,10 +1,13 @@
 /*
  * Static helpers over the Windows shell: GetLinkedApplication asks shell32's FindExecutable for
  * the program associated with a file, IsSymbolicLink looks up a path as a shell item and reads its
- * link flag, and GetVideoAttributes reads three detail columns of a file. The first two catch
+ * link flag, and GetVideoAttributes reads three media properties of a file by their canonical
+ * names and formats them as text. The first two catch
  * every exception and return a neutral value; shared static flags log only their first failure at
- * a higher level and later ones at debug level. GetVideoAttributes logs and rethrows instead.
+ * a higher level and later ones at debug level. GetVideoAttributes logs and rethrows instead; a
+ * file that the shell does not find in its folder counts there as a file without metadata.
  */
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -22,6 +25,14 @@
         /// </summary>
         private static bool _warningIsSymbolicLinkWritten;
         private static bool _warningGetLinkedApplicationWritten;
+
+        /// <summary>
+        /// Canonical names of the Windows property system. Unlike the column positions of a folder
+        /// they depend neither on the Windows version nor on the display language.
+        /// </summary>
+        private const string PropertyDuration = "System.Media.Duration";
+        private const string PropertyFrameWidth = "System.Video.FrameWidth";
+        private const string PropertyFrameHeight = "System.Video.FrameHeight";
 
         [DllImport("shell32.dll", EntryPoint = "FindExecutable")]
         private static extern int FindExecutable(string lpFile, string lpDirectory, [Out] StringBuilder lpResult);
@@ -101,6 +112,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Liest Dauer und Bildgröße eines Videos aus den Metadaten der Windows-Shell
+        /// </summary>
+        /// <param name="info">Die Videodatei</param>
+        /// <param name="duration">Dauer als hh:mm:ss bzw. <see cref="string.Empty"/> wenn unbekannt</param>
+        /// <param name="framewidth">Breite in Pixeln, nur Ziffern, bzw. <see cref="string.Empty"/> wenn unbekannt</param>
+        /// <param name="frameheight">Höhe in Pixeln, nur Ziffern, bzw. <see cref="string.Empty"/> wenn unbekannt</param>
+        /// <returns>true, wenn mindestens einer der drei Werte ermittelt wurde</returns>
         public static bool GetVideoAttributes(FileInfo info, out string duration, out string framewidth, out string frameheight)
         {
             try
@@ -109,15 +128,16 @@
                 var shell = new Shell32.Shell();
                 Shell32.Folder objFolder = shell.NameSpace(info.DirectoryName);
 
-                FolderItem f = objFolder.ParseName(info.Name);
-                // The columns are fixed indices into the folder's detail list; each result is a
-                // display string and may be empty.
-                duration = objFolder.GetDetailsOf(f, 27);
-                framewidth = objFolder.GetDetailsOf(f, 285);
-                frameheight = objFolder.GetDetailsOf(f, 283);
+                // FolderItem2 is the extended interface of the same item; only it gives access to
+                // properties by name.
+                var f = (FolderItem2)objFolder.ParseName(info.Name);
+                duration = FormatDuration(ReadNumber(f, PropertyDuration));
+                framewidth = FormatPixels(ReadNumber(f, PropertyFrameWidth));
+                frameheight = FormatPixels(ReadNumber(f, PropertyFrameHeight));
 
                 // False only when all three strings are empty; a single non-empty value is enough
-                // for true, and the out values stay assigned in both cases.
+                // for true, and the out values stay assigned in both cases. A file that is missing
+                // from its folder ends up here as well, with three empty strings.
                 if (string.IsNullOrEmpty(duration) && string.IsNullOrEmpty(framewidth) && string.IsNullOrEmpty(frameheight))
                 {
                     Logger.Info("Shell lieferte keine Metadaten für Videos - wende nun langsames Verfahren an.");
@@ -135,5 +155,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads a numeric property of a shell item by its canonical name.
+        /// </summary>
+        /// <returns>The raw number, or null if the item or the property does not exist</returns>
+        private static ulong? ReadNumber(FolderItem2 item, string propertyName)
+        {
+            // ParseName yields null for a name it does not find; such a file has no properties.
+            if (item == null)
+                return null;
+
+            // The value arrives untyped. Going through its invariant text accepts every integral
+            // type, and an absent property becomes an empty string that does not parse.
+            object value = item.ExtendedProperty(propertyName);
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            ulong number;
+            if (ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a duration given in units of 100 nanoseconds as hh:mm:ss; fractions of a second
+        /// are dropped.
+        /// </summary>
+        private static string FormatDuration(ulong? duration)
+        {
+            if (duration == null)
+                return string.Empty;
+
+            // The unit of the property equals one TimeSpan tick.
+            ulong seconds = duration.Value / (ulong)System.TimeSpan.TicksPerSecond;
+            // The hours are not wrapped at a day, so 25 hours stay 25:00:00.
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                seconds / 3600, seconds % 3600 / 60, seconds % 60);
+        }
+
+        private static string FormatPixels(ulong? pixels)
+        {
+            // Digits only, without group separators, whatever the regional settings are.
+            return pixels == null ? string.Empty : pixels.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
